Clearing out old recordings works file by file on write dates, which can split a recording apart. Re-saving a video's metadata today, for example when its upload status changes, leaves that metadata in today's list while the older video and thumbnail get deleted. The list then offers a recording whose video can no longer be read. The clear-out also ignores the recording it is told to spare. A recording's video, thumbnail and metadata should be kept or removed together, following the metadata's date, and the spared recording should always survive. Stray files from before today should still go.

Today `ClearOutSavedVideos` lists every file in the videos folder. It reads each file's UTC write time, converts it to local time, compares it with `DateTime.Today`, and deletes the file if it is older. No file is tied to any other. Its own summary says the `exception` parameter is ignored, and nothing in the body reads it. `GetTodaysSavedVideos`, on the other hand, decides what counts as today's recording from the metadata `.txt` file alone: a text file written today or later is read and returned.

These two rules disagree whenever the files of one recording have different write dates. `SaveVideoData` rewrites the metadata file under the same Id-based path every time it is called. A recording made yesterday whose metadata is saved again today is a normal case, probably when `HasUploaded` flips after an upload. Its metadata now carries today's date, but its video and thumbnail still carry yesterday's. The clear-out deletes those two files and keeps the metadata. `GetTodaysSavedVideos` still returns the recording. `GetUnUploadedVideos` may then hand it out, and `GetRecordedVideoStream` returns null because `TryReadBinaryFile` finds nothing at `FullPath`. `GetTodaysSavedVideoThumbnails` quietly drops it because the thumbnail is gone. So the repository can list a recording it can no longer read.

I want the clear-out to decide once per recording, using the same rule `GetTodaysSavedVideos` uses, and then apply that decision to all of the recording's files. The metadata is the natural anchor. It is the only file that knows which video and thumbnail belong to it, and its date is the one that already decides what "today's" means. A recording is kept if its metadata was written today. It is also kept if its Id matches the `exception` argument, which finally gives that parameter a meaning in line with its name. Otherwise all three of its files are removed.

Another approach the code suggests is to keep the per-file loop and simply skip files named after the exception's Id. That would honour the argument, but it does nothing about the split-recording problem, which is the bigger defect. Using the newest write time among a recording's three files as its date would also work. But it introduces a second notion of "today" that `GetTodaysSavedVideos` does not share, so the two methods could disagree again in the other direction. Following the metadata date keeps one definition.

The new clear-out works in two passes over one materialised file list. The first pass reads every metadata file. It sorts the file names of that recording into a kept set or an expired set. Those names are the metadata name plus the names of `FullPath` and `ThumbnailFullPath`. The second pass walks all files. Anything in the kept set is left alone. Anything in the expired set is deleted. Anything in neither set is a stray: an orphaned video, a thumbnail without metadata, or a metadata file that could not be read. A stray is deleted only if it was written before today, exactly as every file is treated now. If a name lands in both sets, keeping wins, since a lost recording is worse than a leftover file.

Matching is done by file name through `System.IO.Path.GetFileName`, not by whole path. The existing comment on `GetFilesIn` says it returns full paths only when a full folder path is given, and here the relative folder name is passed. Meanwhile `FullPath` is built from `FolderPath`, which `GetVideoDataFromTextFile` sets to the native path. Comparing whole paths could therefore never match. All files live in the one folder, so names are unique enough. I use an ordinal comparer because the names come from the same source and the device file system is case sensitive. I write `System.IO.Path` in full, as `GetMetaDataFilePath` already does.

Reading metadata during the clear-out is new, and I must not let it make the clear-out fragile. `GetVideoDataFromTextFile` ignores the result of `TryReadTextFile` and would throw on unreadable or malformed content. Today the clear-out never reads metadata, so a broken file cannot stop it. I add a private try-style reader used only by the clear-out. It returns false when the read fails, the text is empty, deserialisation throws a `JsonException`, or the result is null. On success it sets `FolderPath` the same way the existing reader does, so `FullPath` and `ThumbnailFullPath` resolve as they would elsewhere. A broken metadata file then simply falls through to the date rule for strays, which is what happens to it today. I leave `GetVideoDataFromTextFile` itself and its throwing behaviour alone, because `GetTodaysSavedVideos` and its callers rely on it and the task does not ask to change that.

The Id comparison uses the static `Equals(object, object)`. That is correct whatever type `Id` has, and it guards against a null Id on either side. A null `exception` keeps the default behaviour, with nothing spared beyond today's recordings. If `FullPath` or `ThumbnailFullPath` is null or empty, the name helper skips it rather than adding a meaningless entry.

To keep both methods on one rule, I pull the date test and the extension test into small helpers and use them in `GetTodaysSavedVideos` as well. The date helper keeps the local-time conversion and the `>= 0` comparison against `DateTime.Today`, with the existing comment about UTC and local time moved along with it. The extension test becomes an ordinal `EndsWith("txt")`. It gives the same answer as the current `Substring(filename.Length - 3) == "txt"` for every name of three characters or more, and it no longer throws on shorter names. `GetTodaysSavedVideos` returns the same recordings in the same order as before.

Here is a worked example. The folder holds Id A's metadata written today, and A's video and thumbnail written yesterday. Under the present lines the clear-out deletes the video and thumbnail and keeps the metadata, so A stays listed with nothing behind it. Under the new lines A's metadata is dated today, so all three of A's names go into the kept set and nothing of A is deleted.

A second example: Id B has all three files written yesterday, and the caller passes B as `exception`. Under the present lines all three files are deleted regardless. Under the new lines B matches the exception and all three are kept. B still does not show up in `GetTodaysSavedVideos` until its metadata is saved again, because that method's rule is unchanged. The clear-out only promises not to destroy it.

A recording with yesterday's metadata and no exception match is deleted in full. This also covers an unusual case where its video file has a newer date: as part of an expired recording it goes with its metadata instead of lingering as an orphan. A video file with no metadata at all, written yesterday, is deleted as a stray, the same as today. Written today, it survives, also the same as today.

The public signature of `ClearOutSavedVideos` and the interface stay as they are. The repository is registered as a lazily constructed singleton, so nothing about its construction changes. Callers that passed an `exception` get the sparing they presumably expected. Callers that passed nothing see differences only when a recording's files have mixed dates. I update both the class summary and the method summary, since the latter currently states that the argument is ignored.

Tests should pin several behaviours against a fake file store with controllable write times. A recording with today's metadata and yesterday's media keeps all three files. An all-yesterday recording is removed completely. An all-yesterday recording matching the exception survives. An unreadable metadata file written yesterday is deleted and one written today is kept, without any exception escaping. Orphan files follow their own dates. Finally, a check that `GetTodaysSavedVideos`, through `GetUnUploadedVideos`, returns the same set before and after the helper refactor.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each recorded video is stored as a metadata .txt file named by its Id, next to its video and
-    /// thumbnail files. Only files written today count as today's videos.
+    /// thumbnail files. Only metadata files written today count as today's videos, and a video's
+    /// files are cleared out together, following the date of its metadata file.
     /// </summary>
     public class RecordedVideoRepo : IRecordedVideoRepo
     {
@@ -71,20 +72,43 @@
         }
 
         /// <summary>
-        /// Deletes every file written before today and ignores the exception argument, so a video
-        /// recorded yesterday is deleted even if it was never uploaded.
+        /// Clears out recordings from before today. Each recording is judged by its metadata file, and
+        /// its video, thumbnail and metadata files are kept or deleted together, so a recording whose
+        /// metadata was saved again today keeps its video and thumbnail. The recording whose Id matches
+        /// the exception argument is always kept. Files that belong to no readable metadata file are
+        /// deleted when they were written before today.
         /// </summary>
         public void ClearOutSavedVideos(RecordedVideo exception = null)
         {
             _fileStore.EnsureFolderExists(_videosFolderName);
 
-            var files = _fileStore.GetFilesIn(_videosFolderName);
+            var files = _fileStore.GetFilesIn(_videosFolderName).ToList();
+            var keptNames = new HashSet<string>(StringComparer.Ordinal);
+            var expiredNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Decide per recording first, so a video and its thumbnail follow their metadata file
+            foreach (var file in files.Where(IsMetaDataFile))
+            {
+                RecordedVideo video;
+                if (!TryGetVideoDataFromTextFile(file, out video))
+                    continue; //unreadable metadata is treated below like any other file, by its own date
+
+                bool isException = exception != null && Equals(video.Id, exception.Id);
+
+                if (isException || IsWrittenToday(file))
+                    keptNames.UnionWith(GetRecordingFileNames(file, video));
+                else
+                    expiredNames.UnionWith(GetRecordingFileNames(file, video));
+            }
+
             foreach (var file in files)
             {
-                var dt = _fileStore.GetLastWriteTimeUtc(file);
-                // The write time is in UTC and DateTime.Today is local, so the write time is
-                // converted to local time before comparing.
-                if (DateTime.Compare(dt.ToLocalTime(), DateTime.Today) < 0) //file date is before today
+                var name = System.IO.Path.GetFileName(file);
+
+                if (keptNames.Contains(name))
+                    continue;
+
+                if (expiredNames.Contains(name) || !IsWrittenToday(file)) //part of an expired recording, or a stray file from before today
                     _fileStore.DeleteFile(file);
             }
         }
@@ -121,9 +145,8 @@
 
             foreach (var filename in filenames)
             {
-                var dt = _fileStore.GetLastWriteTimeUtc(filename);
-                //if todays date or later
-                if (DateTime.Compare(dt.ToLocalTime(), DateTime.Today) >= 0 && filename.Substring(filename.Length - 3) == "txt") //use only text files as metadata is in text file
+                //if todays date or later, using only text files as metadata is in text file
+                if (IsWrittenToday(filename) && IsMetaDataFile(filename))
                 {
                     RecordedVideo rv = GetVideoDataFromTextFile(filename);
 
@@ -136,6 +159,30 @@
         private string GetMetaDataFilePath(RecordedVideo videoDetails)
         {
             return System.IO.Path.Combine(_videosFolderName, videoDetails.Id + ".txt");
+        }
+
+        private bool IsMetaDataFile(string filename)
+        {
+            return filename.EndsWith("txt", StringComparison.Ordinal); //metadata is kept in text files
+        }
+
+        private bool IsWrittenToday(string filename)
+        {
+            var dt = _fileStore.GetLastWriteTimeUtc(filename);
+            // The write time is in UTC and DateTime.Today is local, so the write time is
+            // converted to local time before comparing.
+            return DateTime.Compare(dt.ToLocalTime(), DateTime.Today) >= 0; //todays date or later
+        }
+
+        private IEnumerable<string> GetRecordingFileNames(string metaDataFile, RecordedVideo video)
+        {
+            yield return System.IO.Path.GetFileName(metaDataFile);
+
+            if (!string.IsNullOrEmpty(video.FullPath))
+                yield return System.IO.Path.GetFileName(video.FullPath);
+
+            if (!string.IsNullOrEmpty(video.ThumbnailFullPath))
+                yield return System.IO.Path.GetFileName(video.ThumbnailFullPath);
         }
 
 
@@ -153,5 +200,30 @@
             return video;
 
         }
+
+        private bool TryGetVideoDataFromTextFile(string path, out RecordedVideo video)
+        {
+            video = null;
+
+            string result;
+            if (!_fileStore.TryReadTextFile(path, out result) || string.IsNullOrEmpty(result))
+                return false;
+
+            try
+            {
+                video = JsonConvert.DeserializeObject<RecordedVideo>(result);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (video == null)
+                return false;
+
+            //the native path may have changed since it was last saved, so we need to update it
+            video.FolderPath = _fileStore.NativePath(_videosFolderName);
+            return true;
+        }
     }
 }
